The progress window lists a message for each step of an export and then a result, but it offers no way to take that text out. A user who wants to pass failures on has to retype them or take a screenshot before closing. Let the user copy the whole list with Ctrl+C or from a right-click menu: one message per line, failed ones starting with "Error: ", and the result last once there is one. Copy should be unavailable while there is nothing to copy. If the clipboard is busy, tell the user and keep the window open.

The constructor assigns a fresh VM, blanks ResultText, loads the markup and centres the window. The only user action handled in code near here is Button_Click, which calls Close. Messages and the result can therefore be read while the window is open, but nothing in these lines lets anyone take them elsewhere. For an export with many failures that is awkward, because the text is exactly what the user needs when going back to fix the model or asking for help.

WPF already has a command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture and a caption for menus. Binding it on the window gives me the shortcut without handling key events myself. A second button would be the obvious alternative, next to the one that closes the window, but that needs a change to the markup and its layout. A shortcut and a context menu built in the constructor keep the whole feature in code, and the menu makes it possible to discover without knowing the shortcut.

The menu item needs one detail. A context menu has its own focus scope, so a command raised from it may not reach the window's binding if nothing in the window has had focus yet, and the item would then look disabled for no visible reason. Setting CommandTarget to the window removes that dependency. The assignment comes after InitializeComponent, so it would replace a ContextMenu set on the window in the markup; there is probably none, but that should be checked.

The text itself belongs with the view model, since that is where StatusList and ResultText live. I add GetReport there and leave the clipboard to the window. The handlers read ViewModel at the moment the command runs instead of holding on to the VM made in the constructor, so a later change of DataContext to another VM is respected. The method works from the two public properties, raises no notification and changes no state.

Take two messages, "Wall 1" with Error false and "Wall 2" with Error true, and a ResultText of "Done". Today Ctrl+C has no handler on the window, so the clipboard probably keeps whatever it held. With the new lines the clipboard receives three lines: "Wall 1", "Error: Wall 2" and "Done". The prefix matters because plain text has no other place to carry the Error flag, and without it a failed item would look just like a good one.

Now take a window that has just opened. ResultText is the empty string and no message has arrived, so copyCanExecute gives false and the menu item is greyed out. After the first message it becomes true, even while the export is still running, and the report then simply has no result line. I allow that on purpose, since a partial list is useful during a long run. GetReport tests ResultText with IsNullOrEmpty because a VM supplied from elsewhere may never have set it, in which case it is null and not empty.

Clipboard access can fail through no fault of ours: another program may hold it open, and SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler and could take down the host application over a convenience feature. I catch that type only and show a short message box, so the user knows to try again. Other exceptions still surface, because they would point to a real mistake in the code.

A test can pin down most of this on the VM without opening a window: an empty model gives an empty string, a failed message gets the prefix and a good one does not, order is kept, and the result comes last only when it is set. Ctrl+C and the menu item are best checked by hand, including right after opening and before clicking anywhere in the window. Two namespaces have to be imported, System.Text for the StringBuilder and System.Windows.Input for the command types. Existing members keep their signatures, so callers need no change.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace a
@@ -29,6 +31,13 @@
             ViewModel.ResultText = "";
 
             InitializeComponent();
+
+            // Copy works by Ctrl+C and from the context menu. The menu has its own focus scope, so
+            // its item names this window as the target to be sure of reaching the binding.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyExecuted, copyCanExecute));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
@@ -100,6 +109,24 @@
             Height = Height + 30;
         }
 
+        private void copyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel.StatusList.Count > 0 || !String.IsNullOrEmpty(ViewModel.ResultText);
+        }
+
+        private void copyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(ViewModel.GetReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the window must survive that.
+                System.Windows.MessageBox.Show("The messages could not be copied. Please try again.");
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -180,6 +207,23 @@
                 get { return m_V_ResultText; }
                 set { if (value != m_V_ResultText) { m_V_ResultText = value; OnPropertyChanged("ResultText"); } }
             }
+
+            /// <summary>
+            /// Returns the messages as plain text, one per line with errors marked, followed by the
+            /// result text if there is one.
+            /// </summary>
+            public string GetReport()
+            {
+                StringBuilder m_V_Report = new StringBuilder();
+
+                foreach (MessageModel m_V_Message in StatusList)
+                    m_V_Report.AppendLine(m_V_Message.Error ? "Error: " + m_V_Message.Text : m_V_Message.Text);
+
+                if (!String.IsNullOrEmpty(ResultText))
+                    m_V_Report.AppendLine(ResultText);
+
+                return m_V_Report.ToString();
+            }
         }
     }
 }
